When an item slot cannot show its item, it fails silently or breaks halfway. Missing prefab data deletes the item from the saved armory without a word, and the slot stays hidden even if it later gets a valid item. A thumbnail load that fails says nothing, and one that finishes after the slot was emptied, reused or destroyed can throw or show the wrong picture. Wanted: warnings that name the item, no late or leftover results, a slot that recovers, and emptied slots that ignore thumbnail requests and info clicks, even without a cross image.

I start with the case that touches saved data. When GetItemPrefabObjectData returns null, Initialize calls RemoveArmoryItem with the item's id, hides the slot and returns. The player loses an item from the armory, and nothing records which one or why. The most useful facts, the id and the objPath that has no prefab data, are both in hand at that point, so a warning with those two values is cheap and turns an unexplained disappearance into something a developer can trace.

I keep the removal itself. Whether a missing prefab ought to delete a saved item is a question of game policy, and changing it would alter what ends up in the player's data. The warning goes out before the removal, so it is there even if the removal itself fails.

The same branch has a second problem: it deactivates the slot's own game object, and the lines that follow for a valid item never activate it again. FENLAREXArmoryWindow calls Initialize on its slots, and if it reuses one that was hidden this way, the next good item would be filled into an invisible slot unless the window happens to show it. Activating the object on every successful Initialize would fix that, but it would also override a window that keeps a slot hidden on purpose.

So I remember the reason instead. hiddenForMissingPrefab is set only when the branch hides a slot that is active at that moment, and it survives a second missing item in a row. The next Initialize with prefab data clears it and shows the slot. A slot that something else has hidden, and that never went through this branch while active, keeps its state. One corner remains: if other code shows the slot after the failure and hides it again before the next Initialize, the slot is shown once more. I accept that, because a slot receiving a valid item is normally meant to be seen.

The thumbnail load is the larger part. ShowIcon passes a callback that runs later, and the 3D branch of that callback reads this.Item when it finishes, not when it starts. Suppose a slot starts loading a 3D item with objPath "Swords/Iron" and is given "Swords/Steel" before the load is done. Unless a new ShowIcon cancels the first load in time, the present lines take the iron model and hand it to TakeSnapshot under the key "Swords/Steel_Inventory". If Thumbnail caches by that key, which is probably what the key is for, the wrong picture could outlive the slot.

With the new lines the path is captured as requestedPath when the load starts. When the iron model arrives, the slot's item has the path "Swords/Steel", the two differ, the model is destroyed and the icon is left alone. When the paths agree, the key is "Swords/Iron_Inventory", exactly as it is today for an undisturbed load.

I compare objPath and not the item reference. The 3D snapshot key is built from the path alone, so two items with the same path share a picture, and a slot handed a different data object for the same path can still use the result. I also considered cancelling the load at the top of every Initialize. That would drop a good load when a slot is refreshed with the same item, and if the icon is already visible and does not raise onShow again, the picture might never arrive. Judging the result on arrival avoids that risk.

An emptied slot is the sharper version of the same fault. CleanItem sets Item to null, and the lines there do not cancel a running load. If the 3D object then arrives, this.Item.objPath throws a null reference, and the created object has not been handed to anyone. A 2D item gives no exception but paints its picture into a slot that is supposed to be empty. I cancel the load in CleanItem, and the check on arrival also treats a null Item as a result nobody wants.

A slot can also be destroyed while its load runs. I could cancel in an OnDestroy, but FENLAREXForgeItemBase declares its own public OnDestroy, so a cancel placed in a base version would probably not run for forge slots. Testing this against null in HandleItemCreated uses Unity's own notion of a destroyed object and works for every subclass. In that case the created object is destroyed too, so it does not linger in the scene.

Two failures remain for a slot that still wants its picture. A null result currently returns without a trace; it still leaves the icon as it is, but now warns with the requested path. For a 2D item, the present code reads the SpriteRenderer's sprite texture in one chain, so a prefab without a renderer or without a sprite throws before the Destroy call and leaves the object behind. The new code checks both, warns if either is missing, and destroys the object in either case.

ShowIcon also needs to refuse to start when there is nothing to load. After CleanItem it would pass a null item to CreateItemAsync, and after a missing prefab it would ask for something already known to be absent. Returning when Item or itemInfoPrefab is null covers both. The check comes after RemoveCoroutine, so a call on such a slot still cancels whatever was running. This also keeps the new warnings honest, since a slot that is empty by design does not report a failed thumbnail.

HandleInfoButtonClicked opens the detail window with Item whatever its value, so a click on an emptied slot's button, if it is still reachable, opens it for null. It now does nothing in that case. FighterDetailItemSelect overrides this handler, so its own behaviour is not affected. CleanItem also uses cross without a check, and a slot without a cross image would throw there after content is hidden but before Item is cleared, leaving it half emptied. I make the cross optional so the method always reaches its end.

I use Debug.LogWarning with the slot as context and not ErrorMessageManager, because these are faults in content or loading that the player can do nothing about, and a popup per slot would be noise in a long armory list. For an item with id 42 and path "Swords/Lost", the console reads: Item 42 is removed from the armory: no prefab data for "Swords/Lost". Superseded results produce no warning, since replacing a slot's item is ordinary use.

Tests should pin down the state as well as the messages. A slot given an item without prefab data and then a valid one must be active again, while one that was already inactive before the bad item must stay inactive. A 3D load that completes after the item changed must take no snapshot and leave no created object, and one that completes normally must use its own path plus "_Inventory". A 2D object without a sprite must warn and be destroyed. CleanItem on a slot with no cross must end with Item null, and ShowIcon afterwards must start no load.

@@ -1,9 +1,11 @@
 /*
  * Inventory item slot. Initialize fills the stat, rank, level, class icon, forge level and rarity
- * colours from an item and its prefab data, or drops the item when no prefab data is found. The
- * thumbnail loads asynchronously through ShowIcon, either at once or when the icon raises onShow.
- * RemoveCoroutine cancels a load when the icon hides or a new load starts. DisableWeapon greys the
- * slot out with an error text, and CleanItem turns it back into an empty slot.
+ * colours from an item and its prefab data, or drops the item with a warning when no prefab data
+ * is found. The thumbnail loads asynchronously through ShowIcon, either at once or when the icon
+ * raises onShow. RemoveCoroutine cancels a load when the icon hides, a new load starts or the slot
+ * loses its item. A load that fails is reported, and one that finishes for an item the slot no
+ * longer holds is thrown away. DisableWeapon greys the slot out with an error text, and CleanItem
+ * turns it back into an empty slot.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,12 @@
 	/// RemoveCoroutine change it.
 	/// </summary>
 	private SmartCoroutine itemCoroutine;
+
+	/// <summary>
+	/// True after Initialize hid an active slot because its item had no prefab data. The next item
+	/// with prefab data shows the slot again.
+	/// </summary>
+	private bool hiddenForMissingPrefab;
 
 	public EquipableItemData Item { get; protected set; }
 
@@ -88,9 +96,24 @@
 		// is hidden. None of the fields below are filled for it.
 		if (this.itemInfoPrefab == null)
 		{
+			Debug.LogWarning(string.Format("Item {0} is removed from the armory: no prefab data for \"{1}\".", _item.id, _item.objPath), this);
+			// A load for the slot's previous item has no place to go any more.
+			this.RemoveCoroutine();
 			GameFSM.gameData.RemoveArmoryItem(_item.id);
+			// A slot that was already inactive was hidden by someone else, or by an earlier
+			// missing item, so the flag is left as it is.
+			if (base.gameObject.activeSelf)
+			{
+				this.hiddenForMissingPrefab = true;
+			}
 			base.gameObject.SetActive(false);
 			return;
+		}
+		// Undoes only the hiding done above, never one done by the owner of the slot.
+		if (this.hiddenForMissingPrefab)
+		{
+			this.hiddenForMissingPrefab = false;
+			base.gameObject.SetActive(true);
 		}
 		FighterStatModifierSO.SerializableFighterStatModifier serializableFighterStatModifier = this.itemInfoPrefab.equipmentInfo.GetMainStat();
 		// Shows the rank one-based: a minimum rank of 0 appears as 1.
@@ -159,6 +182,11 @@
 
 	public virtual void HandleInfoButtonClicked(GameObject _source)
 	{
+		// An emptied slot has no details to show.
+		if (this.Item == null)
+		{
+			return;
+		}
 		CityHud.Instance.itemDetailInfoWindow.Open(this.Item);
 	}
 
@@ -176,28 +204,59 @@
 	public void ShowIcon()
 	{
 		this.RemoveCoroutine();
+		// An emptied slot, or one whose item has no prefab data, has nothing to load.
+		if (this.Item == null || this.itemInfoPrefab == null)
+		{
+			return;
+		}
+		// The slot can change its item before the load ends, so the path is kept with the load.
+		string requestedPath = this.Item.objPath;
 		// A new load always cancels the previous one first, so a slot has at most one load in
 		// flight.
 		this.itemCoroutine = FENLAREXEquipableItemManager.Instance.CreateItemAsync(this.Item, delegate(EquipableItem obj)
 		{
-			// A null result means no item was created, and the icon is left as it is.
-			if (obj == null)
-			{
-				return;
-			}
-			if (obj.itemPrefab.equipmentInfo.is2D)
-			{
-				// 2D items take their snapshot from the sprite's texture, after which the created
-				// object is destroyed. 3D items are snapshotted under the key objPath plus
-				// _Inventory.
-				this.icon.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture, 1f);
-				UnityEngine.Object.Destroy(obj.gameObject);
+			this.HandleItemCreated(obj, requestedPath);
+		}, true, string.Empty);
+	}
+
+	private void HandleItemCreated(EquipableItem _created, string _requestedPath)
+	{
+		// The slot was destroyed, emptied or given another item while the load was running. The
+		// created object belongs to nobody then, so it is destroyed here.
+		if (this == null || this.Item == null || this.Item.objPath != _requestedPath)
+		{
+			if (_created != null)
+			{
+				UnityEngine.Object.Destroy(_created.gameObject);
+			}
+			return;
+		}
+		// A null result means no item was created, and the icon is left as it is.
+		if (_created == null)
+		{
+			Debug.LogWarning(string.Format("No thumbnail for \"{0}\": the item could not be created.", _requestedPath), this);
+			return;
+		}
+		if (_created.itemPrefab.equipmentInfo.is2D)
+		{
+			// 2D items take their snapshot from the sprite's texture, after which the created
+			// object is destroyed, with or without a usable sprite. 3D items are snapshotted under
+			// the key objPath plus _Inventory.
+			SpriteRenderer spriteRenderer = _created.GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null && spriteRenderer.sprite != null)
+			{
+				this.icon.TakeSnapshot(spriteRenderer.sprite.texture, 1f);
 			}
 			else
 			{
-				this.icon.TakeSnapshot(this.Item.objPath + "_Inventory", obj.gameObject, "DEFAULT", false, default(Vector2), false);
-			}
-		}, true, string.Empty);
+				Debug.LogWarning(string.Format("No thumbnail for \"{0}\": the 2D item has no sprite.", _requestedPath), this);
+			}
+			UnityEngine.Object.Destroy(_created.gameObject);
+		}
+		else
+		{
+			this.icon.TakeSnapshot(_requestedPath + "_Inventory", _created.gameObject, "DEFAULT", false, default(Vector2), false);
+		}
 	}
 
 	public void RemoveCoroutine()
@@ -243,10 +302,16 @@
 		this.border.color = white;
 		this.infoButton.GetComponent<Image>().color = white;
 		this.content.SetActive(false);
-		this.cross.gameObject.SetActive(true);
+		// Not every slot has a cross.
+		if (this.cross != null)
+		{
+			this.cross.gameObject.SetActive(true);
+		}
 		this.border.sprite = this.emptySlot;
-		// After this, Item and itemInfoPrefab are null, so ShowIcon, the info button and
-		// GetStatToShow need a fresh Initialize first.
+		// A load still running belongs to the item that is leaving the slot.
+		this.RemoveCoroutine();
+		// After this, Item and itemInfoPrefab are null. ShowIcon and HandleInfoButtonClicked do
+		// nothing until a fresh Initialize, and GetStatToShow needs one first.
 		this.Item = null;
 		this.itemInfoPrefab = null;
 	}
